The general detail sheet can only be paged with the on-screen Prev/Next buttons and closed with a right-click or the close button. When checking a long roster, having to click the small arrows for every general is slow. The panel should also answer to the keyboard and mouse wheel: left/right arrows or Page Up/Down to step with the same wrap-around, Home/End to jump to the first or last general, the wheel to step, and Escape to close. Designers should be able to switch these shortcuts off per panel. A single-general sheet must keep ignoring navigation.

Today the panel's only per-frame work is in `Update`, which checks `Input.GetMouseButtonDown(1)` and calls `Close()`. Moving between generals happens only through the `_prev` and `_next` buttons wired in `Awake`. `LoadGenerals` hides both buttons when `_generalList.Count` is not greater than 1. So a player reviewing a kingdom's officers has to aim at the arrows for every step, and there is no fast way to reach the other end of a long list.

`Prev` and `Next` each carry their own wrap logic. `Prev` decrements `_currentIndex` and resets it to `_generalList.Count - 1` when it drops below zero. `Next` increments it and resets it to 0 when it reaches `Count`. Both then call `DisplayGeneral`. If I add Home and End, and possibly more ways to move later, copying that index arithmetic into every key branch would spread the bounds handling over several spots. So I want one place that turns a step into a wrapped index, and one place that sets the index and redraws.

I will add two private helpers. `Step(int delta)` computes `((_currentIndex + delta) % count + count) % count`. The extra `+ count` and second modulo matter because C#'s `%` keeps the sign of the dividend. `MoveTo(int index)` assigns `_currentIndex` and calls `DisplayGeneral`, but only when the index actually changes. `Prev` becomes `Step(-1)` and `Next` becomes `Step(1)`. The buttons keep calling the same two methods, so their behaviour is unchanged. I move the wrap example from the old `Prev` comment onto `Step` so it stays accurate.

Here is one example with a list of 5 at index 0. Today, pressing the left arrow does nothing. With the change, `Prev` runs `Step(-1)`: -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4. That is the same result the old `Prev` gave by resetting to `Count - 1`. At index 4, `Step(1)` gives 5 % 5 = 0, matching the old `Next` reset to 0. Pressing Home at index 3 calls `MoveTo(0)`, and pressing End calls `MoveTo(4)`.

The early return in `MoveTo` when the index is unchanged only matters for Home at the first general and End at the last. In those cases it skips a redundant full redraw. `Prev` and `Next` always land on a different index when `Count` is above 1. When `Count` is 1 the buttons are hidden and the keys are ignored, so the early return never hides a wanted redraw.

The shortcuts need a switch. Some screens may open this panel over something else that already uses the arrow keys or the wheel. I will add a public serialized `bool KeyboardShortcuts` defaulting to true, documented in the file's style. A public field keeps this to a designer's checkbox instead of a new API. Existing prefab instances that lack the field should pick up the initializer value, so current behaviour in scenes gains the shortcuts without any asset changes.

In `Update`, right-click closes the panel no matter what the flag says, exactly as now. Escape closes too, but only when shortcuts are on, since Escape is one of the new keyboard bindings. After `Close()` I return immediately. `DestroyObject` takes effect at the end of the frame, and I do not want the same frame to also step or redraw a panel that is going away.

Navigation is then gated on both the flag and `_generalList.Count > 1`. That mirrors the condition `LoadGenerals` uses to show the arrow buttons. With one general there is nothing to cycle to, and `Step` and `MoveTo` would be pointless work. With an empty list, which `LoadGenerals` already treats as invalid, the guard keeps `Step` from taking a modulo by zero. Before any `LoadGenerals` call the list built in `Awake` is empty, so a stray key press on a freshly instantiated panel also does nothing. I will extend the comment in `LoadGenerals` so it says the shortcuts stay idle as well as the arrows being hidden.

The key branches form a single if/else chain. Only one move happens per frame, even if, say, Right and End are pressed together. Left and Page Up go back, Right and Page Down go forward, Home goes to 0, and End goes to `Count - 1`.

For the wheel I read `Input.mouseScrollDelta.y` rather than an Input Manager axis. That avoids depending on a named axis being configured. A positive delta (wheel up) steps back and a negative one steps forward, the way scrolling up moves toward the start of a list. A fast wheel flick can report a non-zero delta across several frames, and each of those frames steps once. That seems acceptable for browsing and cannot skip past the list, because `Step` always wraps. The wheel sits last in the chain, so a key press in the same frame wins.

I considered putting the shortcuts on the buttons instead, using Unity navigation or submit events. Those only work when a button holds UI focus, and the arrows are hidden for single-general lists. Polling in `Update` matches what the panel already does for right-click and works regardless of focus.

Nothing a caller relies on changes. `LoadGenerals` keeps its signature and its index selection, and the opening sheet still shows the general passed as `current`, or the first one. The game calls `controller.LoadGenerals(generals, current)` and a test looks up the `Name` text after a show command, so those paths behave as today. `Prev`, `Next` and `Close` keep their names. `DisplayGeneral` is untouched.

One pre-existing effect becomes easier to notice but is not part of this task. `DisplayGeneral` adds a new pointer-down trigger to each skill button on every redraw, so faster paging probably accumulates more of them. I am leaving that for a separate fix rather than mixing it into a navigation feature. I will update the header comment so it mentions the new keys, the wheel and the switch.

A test should pin down the following. With a list of 5 at index 0, one left-arrow press shows the fifth general, and one right-arrow press from the fifth shows the first. End then Home shows the last and then the first. Escape destroys the panel when `KeyboardShortcuts` is true and leaves it open when it is false, while right-click closes it in both cases. With a single general, arrows, Home, End and the wheel leave the sheet unchanged. Whether the scene player used by the existing tests can feed key and wheel input still has to be checked. If it cannot, the wrap arithmetic can at least be pinned by driving `Prev` and `Next` through the buttons.

@@ -3,7 +3,9 @@
  * affiliation, army, equipment, skills, career record and a comment. LoadGenerals copies the list
  * and picks the starting index. DisplayGeneral then rewrites every field from the general at
  * _currentIndex. Prev and Next move that index with wrap-around and redraw. Right-click or the
- * close button destroys the panel.
+ * close button destroys the panel. When KeyboardShortcuts is on, the arrow and page keys step
+ * like Prev/Next, Home/End jump to the first/last general, the mouse wheel steps, and Escape
+ * closes.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -44,6 +46,11 @@
     private Button _next;
 
     /// <summary>
+    /// 是否允许用键盘和鼠标滚轮切换武将及关闭面板。
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
+    /// <summary>
     /// 初始化后执行。
     /// </summary>
     void Awake()
@@ -64,9 +71,46 @@
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButtonDown(1))
+        // Right-click always closes; Escape only when the shortcuts are enabled. Nothing else
+        // runs in the frame the panel is closed.
+        if (Input.GetMouseButtonDown(1) || (KeyboardShortcuts && Input.GetKeyDown(KeyCode.Escape)))
         {
             Close();
+            return;
+        }
+
+        // Same condition LoadGenerals uses for showing the arrows: with one general, or before
+        // any general is loaded, there is nothing to move to.
+        if (!KeyboardShortcuts || _generalList.Count <= 1)
+        {
+            return;
+        }
+
+        // At most one move per frame; keys take precedence over the wheel.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Prev();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveTo(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            MoveTo(_generalList.Count - 1);
+        }
+        else if (Input.mouseScrollDelta.y > 0)
+        {
+            // Wheel up goes toward the start of the list.
+            Prev();
+        }
+        else if (Input.mouseScrollDelta.y < 0)
+        {
+            Next();
         }
     }
 
@@ -84,7 +128,8 @@
         // generals must be non-empty and current, if given, must be one of its elements, otherwise
         // DisplayGeneral's indexing fails; with no current, the first general is shown.
         _currentIndex = current == null ? 0 : _generalList.IndexOf(current);
-        // With a single general there is nothing to cycle to, so both arrows are hidden.
+        // With a single general there is nothing to cycle to, so both arrows are hidden and the
+        // keyboard and wheel shortcuts in Update stay idle as well.
         _prev.gameObject.SetActive(_generalList.Count > 1);
         _next.gameObject.SetActive(_generalList.Count > 1);
 
@@ -231,32 +276,46 @@
     /// </summary>
     void Prev()
     {
-        _currentIndex--;
-        // Wraps from the first general to the last; for example, index 0 in a list of 5 becomes 4.
-        if (_currentIndex < 0)
-        {
-            _currentIndex = _generalList.Count - 1;
-        }
-
+        Step(-1);
+    }
+
+    /// <summary>
+    /// 切换到下一个武将。
+    /// </summary>
+    void Next()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// 按偏移量循环切换武将。
+    /// </summary>
+    /// <param name="delta">索引偏移量。</param>
+    private void Step(int delta)
+    {
+        int count = _generalList.Count;
+        // Wraps in both directions; for example, index 0 in a list of 5 stepped by -1 becomes 4,
+        // and index 4 stepped by 1 becomes 0. The second modulo handles C#'s negative remainder.
+        MoveTo(((_currentIndex + delta) % count + count) % count);
+    }
+
+    /// <summary>
+    /// 切换到指定索引的武将。
+    /// </summary>
+    /// <param name="index">武将索引，必须在列表范围内。</param>
+    private void MoveTo(int index)
+    {
+        // Staying on the same general (Home on the first, End on the last) needs no redraw.
+        if (index == _currentIndex)
+        {
+            return;
+        }
+
+        _currentIndex = index;
         DisplayGeneral();
     }
 
     /// <summary>
-    /// 切换到下一个武将。
-    /// </summary>
-    void Next()
-    {
-        _currentIndex++;
-        // Wraps from the last general back to the first.
-        if (_currentIndex >= _generalList.Count)
-        {
-            _currentIndex = 0;
-        }
-
-        DisplayGeneral();
-    }
-
-    /// <summary>
     /// 关闭武将面板。
     /// </summary>
     void Close()
